The item lists, combo boxes and searches each spell out their own SQL for the same rules: category restriction, kits, active items. A new rule has to be repeated in every variant, and the variants have already drifted. A category-restricted user gets the item list in no set order, while everyone else gets it by SKU, and most id lists load whole item rows only to keep the id.

Keep these rules in one place. Restricted users should get the item list by SKU too, and id lists should read only ids and come back in id order. Which items each call returns must not change.

Seven methods here answer nearly the same question: which items, with or without kits, active or not, and limited to the user's categories or not. Each answers it with two complete SQL strings, one for each value of the kit flag. Three of them also splice a join fragment in the middle of the text, and two keep the restricted form apart and call another method when the user has no restriction. That makes fourteen strings for three small conditions.

The cost is more than repetition, because the copies no longer agree. GetItemMasters ends with "order by imastersku", but the restricted strings in GetRestrictedItemMastersForLoggedInUser have no order by at all. Someone with restrictcategories set therefore gets rows in whatever order SQLite finds them, and someone without it gets them by SKU. The receive-without-PO item template takes its items from that method, so the difference probably reaches a screen.

The id methods show a second kind of drift. GetItemMasterIds runs "select * from itemmaster" and then keeps only imasterid from each row. GetRestrictedItemMasterIdsForLoggedInUser selects im.imasterid alone when kits are included, but goes back to "select *" when they are not. The item rows carry an imasterimage column and several text fields, so filling complete objects to read one integer is wasted work on a large item table.

I want one piece of code that knows how each condition is written, and methods that only name the conditions they need. A small private nested class, ItemQuery, suits this: it takes the column list, collects conditions, and runs the finished select. Being nested, it can reach the inherited locker and ReferenceConn just as the surrounding static methods do, so the locking stays within this class.

The file's own pattern suggests a lighter route, which is to move the restrictJoin fragment into a shared helper and leave the rest alone. I decide against it because that fragment ends in either "and" or "where", so every caller has to know what may follow it. It also leaves the kit variants doubled. Holding the conditions in a list and joining them at the end removes that puzzle, and a query with no conditions, such as all ids with kits included, simply gets no where clause.

The placeholders need the most care. SQLite binds positional question marks in order, so a value added at the wrong moment would silently be compared with the wrong column. ItemQuery therefore adds a condition and its values in the same step. The user id goes in with "urc.userid = ?", and the text goes in once per search column together with the comparisons that use it. The values then line up with the question marks whatever order a caller names the conditions in.

Take GetItemMastersForComboBox(false) for a restricted user with id 7. Today the text ends in "where urc.userid = 7 and active = 1 and imasterkit = 0 order by imastersku". With ItemQuery it ends in "where urc.userid = ? and im.active = 1 and im.imasterkit = 0 order by im.imastersku", with 7 bound to the one placeholder. The join is the same, so the same rows come back in the same SKU order. Binding the id is nothing new either, since the restricted list methods already do it.

Now take GetFilteredItems("ab", true). The pattern is "%ab%", and today it is handed over eight times by hand beside eight hand-written LIKE terms. In the new form, an array of the eight search columns produces both the terms and the values. An unrestricted user has eight bound values, and the restricted user has nine, with 7 first. GetItemByFilter uses the same array with "lower(im.{0}) = ?", so both searches cover the same columns by construction.

The alias im is now always present, even without the join. I qualify the conditions and the sort column with it, which keeps them unambiguous when userrestrictcategories is joined in. The combo box column list stays unqualified, exactly as it already runs against the join. I also leave "*" as it is for full rows, because narrowing it is a separate question and nothing here depends on it.

It matters which methods look at the logged-in user. GetItemMasters and GetItemMasterIds do not touch App.LoggedInUser today, and code that runs during a sync may call them when no user is set. For that reason the restriction is an explicit step, ForLoggedInUser, and not something the query applies by itself. Those two methods never call it, so they still work without a user. For an unrestricted user the step adds nothing, and the separate fallback calls are no longer needed.

The active condition is a step of its own for a similar reason. The id methods deliberately include inactive items, as their comments say, and that has to remain true. It would be easy to fold active into a common base and quietly shorten the id list. Keeping ActiveOnly as something a method must ask for makes the difference readable at each call.

Sorting becomes a required argument when the query runs, so no list can be left unordered by accident. For the restricted item list that is the visible improvement: SKUs B2 and A1 can arrive either way round today, and will arrive as A1, B2. For ids I sort by im.imasterid. Once only the id column is read, SQLite is free to walk an index in place of the table, and a stated order avoids trading one accidental sequence for another.

Some behaviour has to stay put on purpose. A null text still throws at ToLower in GetItemByFilter, and the method still returns the first match by SKU or null. If a user has the same category listed twice, the inner join still yields an item twice. Switching to a subquery would remove such repeats, but it would change what callers receive, so I keep the join. The comments that describe the spliced fragment and the lock-free else branch are no longer true and need rewriting.

A test should use a small database holding an active item, an inactive one and a kit across two categories, and run every method for a restricted and an unrestricted user with both kit values. The sets of items should match what the present queries give. Beyond that I would pin the SKU order of the restricted list, the ascending order of the ids with inactive items included, and a text search by a restricted user, since that is where a misplaced bound value would show. It is also worth checking that GetItemMasters and GetItemMasterIds run with no logged-in user.

@@ -4,8 +4,9 @@
  * GetItemImageBySku runs inside the static locker inherited from ReferenceDataAccess, so only one
  * thread uses ReferenceConn at a time. When the logged-in user has restrictcategories set, several
  * methods add a join on userrestrictcategories so only items in that user's allowed categories
- * come back. The others fall back to the unrestricted queries. The kit flag (imasterkit) and
- * active flag are applied as extra filters depending on the method and its arguments.
+ * come back. The others ignore the restriction. The list, combo box and search queries are put
+ * together by ItemQuery, which holds the only spelling of the category, kit (imasterkit) and
+ * active conditions for them. Each method just names the conditions it wants.
  */
 using Core.Rest;
 using Core.Views.Elements.DataLists.Cells;
@@ -26,56 +27,109 @@
 
     public class ItemMasterDataAccess : ReferenceDataAccess
     {
+        // Aliased to the ComboBoxListData properties so the rows map straight onto combo box entries.
+        private const string ComboBoxColumns = "imastersku as RowText, imasterid as Id, imasterupc as Detail1, userfield1 as Detail2, userfield2 as Detail3, userfield3 as Detail4, userfield4 as Detail5, userfield5 as Detail6, imasterdesc as Description";
+
+        // The columns that a text typed by the user is compared with.
+        private static readonly string[] SearchColumns =
+        {
+            "imastersku", "imasterupc", "imasterdesc",
+            "userfield1", "userfield2", "userfield3", "userfield4", "userfield5"
+        };
+
+        /// <summary>
+        /// Puts together and runs one select on itemmaster, which always has the alias im. Each
+        /// condition is added together with the values for its placeholders, so the bound values
+        /// follow the order of the question marks.
+        /// </summary>
+        private class ItemQuery
+        {
+            private readonly string columns;
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<object> args = new List<object>();
+            private string restrictJoin = "";
+
+            public ItemQuery(string columns)
+            {
+                this.columns = columns;
+            }
+
+            /// <summary>
+            /// Limits the items to the logged-in user's categories. Adds nothing when that user
+            /// is not category-restricted.
+            /// </summary>
+            public ItemQuery ForLoggedInUser()
+            {
+                if (App.LoggedInUser.restrictcategories)
+                {
+                    restrictJoin = " inner join userrestrictcategories urc on urc.categoryid = im.categoryid";
+                    conditions.Add("urc.userid = ?");
+                    args.Add(App.LoggedInUser.userid);
+                }
+                return this;
+            }
+
+            public ItemQuery ActiveOnly()
+            {
+                conditions.Add("im.active = 1");
+                return this;
+            }
+
+            public ItemQuery WithKits(bool includeKits)
+            {
+                if (!includeKits)
+                {
+                    conditions.Add("im.imasterkit = 0");
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Keeps items where at least one search column passes the comparison. {0} in the
+            /// comparison stands for the column name, and its single placeholder gets the value.
+            /// </summary>
+            public ItemQuery MatchingAnyColumn(string comparison, string value)
+            {
+                var terms = SearchColumns.Select(column => string.Format(comparison, column));
+                conditions.Add("(" + string.Join(" or ", terms) + ")");
+                args.AddRange(Enumerable.Repeat<object>(value, SearchColumns.Length));
+                return this;
+            }
+
+            public List<T> Run<T>(string orderBy) where T : new()
+            {
+                var whereClause = conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : "";
+                var sqlQuery = $"select {columns} from itemmaster im{restrictJoin}{whereClause} order by {orderBy}";
+
+                lock (locker)
+                {
+                    return ReferenceConn.Query<T>(sqlQuery, args.ToArray());
+                }
+            }
+        }
+
         /// <summary>
         /// Returns only active items, ordered by SKU. Passing false also drops rows whose
         /// imasterkit is nonzero.
         /// </summary>
         public static List<ItemMaster> GetItemMasters(bool includeImasterKits = true)
         {
-            var sqlQuery = "";
-            if (includeImasterKits)
-            {
-                sqlQuery = "select * from itemmaster where active = 1 order by imastersku";
-            }
-            else
-            {
-                sqlQuery = "select * from itemmaster where imasterkit = 0 and active = 1 order by imastersku";
-            }
-
-            lock (locker)
-            {
-                return ReferenceConn.Query<ItemMaster>(sqlQuery);
-            }
+            return new ItemQuery("*")
+                .ActiveOnly()
+                .WithKits(includeImasterKits)
+                .Run<ItemMaster>("im.imastersku");
         }
 
         /// <summary>
         /// Unlike GetItemMasters, this does not filter on active, so inactive items' ids are
-        /// included. Full rows are loaded and only imasterid is kept.
+        /// included. Only the id column is read, and the ids come back in ascending order.
         /// </summary>
         public static List<int> GetItemMasterIds(bool includeKits = true)
         {
-            string query;
-
-            if (includeKits)
-            {
-                query = "select * from itemmaster";
-            }
-            else
-            {
-                query = "select * from itemmaster where imasterkit = 0";
-            }
-
-            var itemMasterIds = new List<int>();
-            lock (locker)
-            {
-                var itemMasters = ReferenceConn.Query<ItemMaster>(query);
-                foreach (var itemMaster in itemMasters)
-                {
-                    itemMasterIds.Add(itemMaster.imasterid);
-                }
-
-                return itemMasterIds;
-            }
+            return new ItemQuery("im.imasterid")
+                .WithKits(includeKits)
+                .Run<ItemMaster>("im.imasterid")
+                .Select(itemMaster => itemMaster.imasterid).ToList();
         }
 
         /// <summary>
@@ -93,92 +147,42 @@
         }
 
         /// <summary>
-        /// When the user is not category-restricted, it delegates to GetItemMasters with the same
-        /// kit flag. That call takes the lock itself, which is why the else branch has no lock of
-        /// its own.
+        /// Returns active items ordered by SKU, limited to the user's categories when the user is
+        /// category-restricted. For any other user the result is the same as from GetItemMasters.
         /// </summary>
         public static List<ItemMaster> GetRestrictedItemMastersForLoggedInUser(bool includeKits = true)
         {
-            string query;
-            if(includeKits)
-            {
-                query = "select * from itemmaster im inner join userrestrictcategories urc on urc.categoryid = im.categoryid where urc.userid = ? and im.active = 1";
-            } else
-            {
-                query = "select * from itemmaster im inner join userrestrictcategories urc on urc.categoryid = im.categoryid where urc.userid = ? and im.imasterkit = 0 and im.active = 1";
-            }
-            if (App.LoggedInUser.restrictcategories)
-            {
-                lock(locker)
-                {
-                    return ReferenceConn.Query<ItemMaster>(query, App.LoggedInUser.userid);
-                }
-
-            } else
-            {
-                return GetItemMasters(includeKits);
-            }
-        }
-
-        /// <summary>
-        /// The restricted queries omit the active filter, matching GetItemMasterIds, which is used
-        /// when the user is not restricted.
+            return new ItemQuery("*")
+                .ForLoggedInUser()
+                .ActiveOnly()
+                .WithKits(includeKits)
+                .Run<ItemMaster>("im.imastersku");
+        }
+
+        /// <summary>
+        /// There is no active filter, matching GetItemMasterIds, so inactive items' ids are
+        /// included here as well. The ids come back in ascending order.
         /// </summary>
         public static List<int> GetRestrictedItemMasterIdsForLoggedInUser(bool includeKits = true)
         {
-            string query;
-            if (includeKits)
-            {
-                query = "select im.imasterid from itemmaster im inner join userrestrictcategories urc on urc.categoryid = im.categoryid where urc.userid = ?";
-            }
-            else
-            {
-                query = "select * from itemmaster im inner join userrestrictcategories urc on urc.categoryid = im.categoryid where urc.userid = ? and im.imasterkit = 0";
-            }
-            if (App.LoggedInUser.restrictcategories)
-            {
-                lock (locker)
-                {
-                    var imasterids = new List<int>();
-                    var itemMasters = ReferenceConn.Query<ItemMaster>(query, App.LoggedInUser.userid);
-                    foreach (var itemMaster in itemMasters)
-                    {
-                        imasterids.Add(itemMaster.imasterid);
-                    }
-                    return imasterids;
-                }
-
-            }
-            else
-            {
-                return GetItemMasterIds(includeKits);
-            }
-        }
-
-        /// <summary>
-        /// restrictJoin is spliced between the table name and the remaining conditions. For userid
-        /// 7 with restriction it gives "from itemmaster im inner join userrestrictcategories urc on
-        /// ... where urc.userid = 7 and active = 1". Without restriction it gives "from itemmaster
-        /// where active = 1". Columns are aliased to the ComboBoxListData properties so the rows
-        /// map straight onto combo box entries.
+            return new ItemQuery("im.imasterid")
+                .ForLoggedInUser()
+                .WithKits(includeKits)
+                .Run<ItemMaster>("im.imasterid")
+                .Select(itemMaster => itemMaster.imasterid).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same items as GetRestrictedItemMastersForLoggedInUser, as combo box entries
+        /// ordered by SKU.
         /// </summary>
         public static ZenObservableCollection<ComboBoxListData> GetItemMastersForComboBox(bool includeImasterKits = true)
         {
-            var sqlQuery = "";
-            var restrictJoin = App.LoggedInUser.restrictcategories ? $" im inner join userrestrictcategories urc on urc.categoryid = im.categoryid where urc.userid = {App.LoggedInUser.userid} and " : " where ";
-            if (includeImasterKits)
-            {
-                sqlQuery = $@"select imastersku as RowText, imasterid as Id, imasterupc as Detail1, userfield1 as Detail2, userfield2 as Detail3, userfield3 as Detail4, userfield4 as Detail5, userfield5 as Detail6, imasterdesc as Description from itemmaster{restrictJoin}active = 1 order by imastersku";
-            }
-            else
-            {
-                sqlQuery = $@"select imastersku as RowText, imasterid as Id, imasterupc as Detail1, userfield1 as Detail2, userfield2 as Detail3, userfield3 as Detail4, userfield4 as Detail5, userfield5 as Detail6, imasterdesc as Description from itemmaster{restrictJoin}active = 1 and imasterkit = 0 order by imastersku";
-            }
-
-            lock (locker)
-            {
-                return new ZenObservableCollection<ComboBoxListData>(ReferenceConn.Query<ComboBoxListData>(sqlQuery));
-            }
+            return new ZenObservableCollection<ComboBoxListData>(new ItemQuery(ComboBoxColumns)
+                .ForLoggedInUser()
+                .ActiveOnly()
+                .WithKits(includeImasterKits)
+                .Run<ComboBoxListData>("im.imastersku"));
         }
 
         /// <summary>
@@ -187,26 +191,16 @@
         /// </summary>
         public static ZenObservableCollection<ComboBoxListData> GetFilteredItems(string text, bool includeImasterKits = true)
         {
-            var sqlQuery = "";
-            var restrictJoin = App.LoggedInUser.restrictcategories ? $" im inner join userrestrictcategories urc on urc.categoryid = im.categoryid where urc.userid = {App.LoggedInUser.userid} and " : " where ";
-            if (includeImasterKits)
-            {
-                sqlQuery = $@"select imastersku as RowText, imasterid as Id, imasterupc as Detail1, userfield1 as Detail2, userfield2 as Detail3, userfield3 as Detail4, userfield4 as Detail5, userfield5 as Detail6, imasterdesc as Description from itemmaster{restrictJoin}active = 1";
-            }
-            else
-            {
-                sqlQuery = $@"select imastersku as RowText, imasterid as Id, imasterupc as Detail1, userfield1 as Detail2, userfield2 as Detail3, userfield3 as Detail4, userfield4 as Detail5, userfield5 as Detail6, imasterdesc as Description from itemmaster{restrictJoin}active = 1 and imasterkit = 0";
-            }
-
-            // For text "ab" the pattern is "%ab%". It is bound once per LIKE placeholder, eight
+            // For text "ab" the pattern is "%ab%". It is bound once per search column, eight
             // times in all. SQLite's LIKE ignores ASCII case by default.
             var pattern = $"%{text}%";
-            sqlQuery = sqlQuery + " AND (imastersku LIKE ? OR imasterupc LIKE ? OR imasterdesc LIKE ? OR userfield1 LIKE ? OR userfield2 LIKE ? OR userfield3 LIKE ? OR userfield4 LIKE ? OR userfield5 LIKE ? ) ORDER BY imastersku";
-
-            lock (locker)
-            {
-                return new ZenObservableCollection<ComboBoxListData>(ReferenceConn.Query<ComboBoxListData>(sqlQuery, pattern, pattern, pattern, pattern, pattern, pattern, pattern, pattern));
-            }
+
+            return new ZenObservableCollection<ComboBoxListData>(new ItemQuery(ComboBoxColumns)
+                .ForLoggedInUser()
+                .ActiveOnly()
+                .WithKits(includeImasterKits)
+                .MatchingAnyColumn("im.{0} like ?", pattern)
+                .Run<ComboBoxListData>("im.imastersku"));
         }
 
         /// <summary>
@@ -217,23 +211,13 @@
         /// </summary>
         public static ItemMaster GetItemByFilter(string text, bool includeImasterKits = true)
         {
-            var sqlQuery = "";
-            var restrictJoin = App.LoggedInUser.restrictcategories ? $" im inner join userrestrictcategories urc on urc.categoryid = im.categoryid where urc.userid = {App.LoggedInUser.userid} and " : " where ";
-            if (includeImasterKits)
-            {
-                sqlQuery = $@"select * from itemmaster{restrictJoin}active = 1";
-            }
-            else
-            {
-                sqlQuery = $@"select * from itemmaster{restrictJoin}active = 1 and imasterkit = 0";
-            }
-            var lowerText = text.ToLower();
-            sqlQuery = sqlQuery + " AND (LOWER(imastersku) = ? OR LOWER(imasterupc) = ? OR LOWER(imasterdesc) = ? OR LOWER(userfield1) = ? OR LOWER(userfield2) = ? OR LOWER(userfield3) = ? OR LOWER(userfield4) = ? OR LOWER(userfield5) = ? ) ORDER BY imastersku";
-
-            lock (locker)
-            {
-                return ReferenceConn.Query<ItemMaster>(sqlQuery, lowerText, lowerText, lowerText, lowerText, lowerText, lowerText, lowerText, lowerText).FirstOrDefault();
-            }
+            return new ItemQuery("*")
+                .ForLoggedInUser()
+                .ActiveOnly()
+                .WithKits(includeImasterKits)
+                .MatchingAnyColumn("lower(im.{0}) = ?", text.ToLower())
+                .Run<ItemMaster>("im.imastersku")
+                .FirstOrDefault();
         }
 
         /// <summary>
